When the keepsake choice comes up at round 4, the only way to pick a keepsake is to click its button. The game unlocks and shows the cursor just for this, but a player moving with the keyboard has to reach for the mouse and aim at small buttons to finish the game. Let the number keys 1, 2 and 3, on the top row or the keypad, pick the first, second or third keepsake, with the same ending a click gives. Show each keepsake's number beside it so the player knows which key to press.

At round 4, `checkRound` sets `choicebool`, unlocks the cursor and shows it. `OnGUI` then draws the choice texture and calls `choiceButton` once for each of the three keepsake slots. Each call draws a button from the slot's texture, with the keepsake's `text` as a label beside it. When the button is clicked, `choiceButton` clears `choicebool` and sets `goodGameBool` or `badGameBool` from the keepsake's `dreamValue`. That click is the only path to an ending. `checkInput` only watches `Fire1`, and only to dismiss a caught screen. The keyboard plays no part in the choice, even though the game is driven by a first-person controller the rest of the time.

The choice itself lives inside `choiceButton`, tied to `GUI.Button`. A keyboard path needs the same outcome, so I move the three assignments into a small `choose(foundObject ob)` method. The button calls it, and the key handling calls it too. The two paths cannot drift apart: a key press and a click on the same keepsake give the same ending.

I handle the keys in `checkInput`, which already runs every frame from `Update`. I do not handle them in `OnGUI`, which runs several times per frame, where `Input.GetKeyDown` is an awkward fit. A helper `checkChoiceKey` takes the top-row key, the keypad key, the slot's texture and the slot's keepsake. It reacts only when `choicebool` is still set, the texture is non-null, and either key went down this frame. I gate on the texture because `choiceButton` returns early when `obTex` is null. A key should only pick a keepsake whose button is on screen, so an empty slot cannot be chosen by key either. Like the button, the key reads the keepsake from `playerSc.ob1`/`ob2`/`ob3` at the moment of the choice.

I could have made the slots into a loop over arrays. But the file names each slot explicitly in `showChoiceScreen` and `OnGUI`, so three explicit calls match its style and keep the change small.

There are a few edge cases. If two number keys go down in the same frame, the first call clears `choicebool`, and the `choicebool` check inside the helper stops the second from overriding it. So the lower number wins. If a key picks a keepsake in `Update`, `choicebool` is already false when `OnGUI` runs that frame, so no button is drawn and no click can follow. `GetKeyDown` fires only on the frame the key goes down. A number key held from before round 4 therefore does not pick anything the moment the screen opens. The `Fire1` dismissal logic for the caught screens stays unchanged and still runs after the key check.

For discoverability, the label beside each button gets its number as a prefix: `(row + 1) + ". " + ob.text`. This gives "1. ", "2. " and "3. ", matching the keys. This is the one visible change besides the new input. I also bring the two comments up to date: the one in `checkRound` about why the cursor is freed, and the summary on `choiceButton`, which should mention the number key.

Take an example where the player holds ob1 and ob2 and ob3 is null at round 4. Today, pressing 2 does nothing, and only a mouse click on the second button ends the game. With the change, pressing 2 or keypad 2 calls `choose(playerSc.ob2)`. That sets `goodGameBool` to ob2's `dreamValue` and `badGameBool` to its negation, and the choice screen closes. Pressing 3 does nothing, because `ob3Tex` is null and no third button is shown. The labels read "1. " and "2. " before each keepsake's text.

A test should pin down the following. Each number key selects the matching slot and gives the same flags as clicking that slot. Keys for empty slots do nothing. Keys do nothing before round 4 or after a choice is made. Two keys in one frame pick the lower slot.

@@ -48,7 +48,8 @@
 	}
 
 	void checkRound() {
-		// At round 4 the choice opens once, with the cursor freed so that it can reach the buttons.
+		// At round 4 the choice opens once, with the cursor freed so that it can reach the buttons;
+		// the number keys pick a keepsake as well (see checkInput).
 		if(game.RessourceManager.roundCounter == 4 && !choicebool && !goodGameBool && !badGameBool) {
 			showChoiceScreen();
 			choicebool = true;
@@ -105,21 +106,38 @@
 	}
 
 	/// <summary>
-	/// A held keepsake's button, one under another, with its memory beside it; choosing one ends the game.
+	/// A held keepsake's button, one under another, with its number and memory beside it; choosing one
+	/// by click or by its number key ends the game.
 	/// </summary>
 	void choiceButton(Texture2D obTex, foundObject ob, int row) {
 		if(obTex == null)
 			return;
 		Rect place = new Rect((Screen.width + 256) / 2, (Screen.height + 256) / 2 + row * (obTex.height + 8), obTex.width,obTex.height);
-		GUI.Label(new Rect(place.x + obTex.width + 8, place.y, 256, obTex.height), ob.text);
+		GUI.Label(new Rect(place.x + obTex.width + 8, place.y, 256, obTex.height), (row + 1) + ". " + ob.text);
 		if(GUI.Button(place,obTex)) {
-			choicebool = false;
-			goodGameBool = ob.dreamValue;
-			badGameBool = !ob.dreamValue;
+			choose(ob);
+		}
+	}
+
+	void choose(foundObject ob) {
+		choicebool = false;
+		goodGameBool = ob.dreamValue;
+		badGameBool = !ob.dreamValue;
+	}
+
+	void checkChoiceKey(KeyCode key, KeyCode padKey, Texture2D obTex, foundObject ob) {
+		// Only a keepsake whose button is shown can be picked, and only the first key of a frame counts.
+		if(choicebool && obTex != null && (Input.GetKeyDown(key) || Input.GetKeyDown(padKey))) {
+			choose(ob);
 		}
 	}
 
 	void checkInput() {
+		if(choicebool) {
+			checkChoiceKey(KeyCode.Alpha1, KeyCode.Keypad1, ob1Tex, playerSc.ob1);
+			checkChoiceKey(KeyCode.Alpha2, KeyCode.Keypad2, ob2Tex, playerSc.ob2);
+			checkChoiceKey(KeyCode.Alpha3, KeyCode.Keypad3, ob3Tex, playerSc.ob3);
+		}
 		if((yousuck || shouldIcheckInput) && Input.GetButton("Fire1")) {
 			caughtbool = false;
 			yousuck = false;
